When the operator picks a scale type with fewer rail directions, the zero-setting values already entered for the surplus directions are thrown away. Picking the earlier type again brings those directions back blank, so one wrong selection costs every value typed for them.

Entries of a direction that drops out should come back whenever a selected scale type has that direction again, within the same open test. They should follow any change of test method made in the meantime. While a direction is absent, it must not fail the test or be saved. Directions never used before still start blank.

The list of zero-setting view models follows the direction count of the selected scale type. When the count falls, the present loop walks back from the end, detaches the event handling from each surplus entry and calls RemoveAt. Nothing else in that branch holds on to the object, so whatever the operator typed into it leaves the list with it. When the count rises again, the growing branch always constructs a new EccentricityTruckDirectionalAccuracyOfZeroViewModel and gives it only a parent, a number, a title and the current method.

That makes the scale type selection destructive in one direction only. The entries that remain in the list are not touched by this method at all, so directions 1 and 2 keep their objects through a change from four directions to two and back. Directions 3 and 4 do not. An operator who picks a neighbouring type by mistake and corrects it at once finds half of the section as it was and the other half empty.

Take four directions with a failed zero setting in direction 4, and a change to a type with two. Today the loop removes index 3 and then index 2. Going back to four starts the other loop at 3 and runs to 4, building two new objects, so the list has four entries again but the last two carry no entries and the failure is gone from the list. With the new code the same two steps put the objects of directions 4 and 3 aside, and the way back takes those very objects for 3 and 4, the failed one included.

A second case has uneven steps: three directions, then one, then two, then three. On the first change directions 3 and 2 are put aside. The step to two takes back direction 2 only, and direction 3 stays aside until the last step. Today each of those upward steps constructs a blank object. If the type then goes on to four for the first time, direction 4 has nothing put aside, so it is built exactly as it is now, with the translated title and Method?.Value.

I keep the objects themselves instead of copying their values out and back. GetAccuracyOfZeroModel, which the saving code calls per direction, looks like a tempting snapshot, but it produces a model for storage and I would need a matching way to load one into a view model, which nothing in this code offers. Holding the object preserves everything typed into it, without my having to know which fields it has.

Another option is to leave the surplus entries in DirectionalAccuracyOfZeros and hide them in the view. I reject that because the list is read as the truth in several ways: the fail check runs Any over it and the save projects every element of it. Each reader would need a filter, and a forgotten one would save a direction that the scale does not have. Keeping a separate private store leaves the meaning of the public collection as it is.

The store is a dictionary keyed by the 1-based direction number. Since entries leave from the end and return at the end, a stack would also give the right order, but its correctness would hang on that symmetry without saying so. The number makes the lookup explicit. In the shrinking loop the variable called direction is really an index, one less than the number, so I name it index there and do the plus one in a single helper, where the removal and the storing sit together.

The method needs care. UpdateAccuracyOfZeroMethod sets Method on each listed entry, so an entry that sits aside would miss a change and come back with an outdated method. I could assign the method at the moment of return, but I prefer to pass each change to the stored entries as it happens. They then go through the same sequence of assignments as the listed ones, so if the setter reacts to a change in some way, a returning direction ends up in the same state as one that never left. A newly built entry still takes the current method on construction.

Event handling follows the list, as it does today. An entry is detached before it is put aside and attached once more after it is added back, so each is subscribed once while listed and not at all while absent. Setting the method on a stored entry therefore does not reach the handlers of this test. Taking an entry out of the dictionary when it returns matters for the same reason: a direction is in exactly one of the two places, and the method loop never assigns to the same object twice.

A failed direction that is put aside must not go on failing the test. AnyDirectionalAozFailed looks only at the listed entries, so that holds without any new condition, and I write it down in its summary because it now has a consequence: the failure counts again when the direction returns. The calculations class overrides AccuracyOfZeroFailed by testing for this view model type, so it probably leans on the same property and should follow along, but that is worth a check.

Saving behaves likewise. The models come from a projection of the list, so a test saved with two directions contains two, whatever is waiting aside. I adjust the comment there to say that stored entries are left out on purpose, since someone could otherwise take it for an omission. The stored form of the test does not change, and it follows that entries put aside live only as long as this view model; reopening a saved test does not bring them back.

I do not tie the stored entries to the scale type they were typed under. If the operator goes from a type with four directions to one with two and then to a different one with three, direction 3 returns with its earlier entries. That matches the entries that never leave the list, which this method carries over between types untouched. Restricting it to the same type would treat directions 1 and 3 differently for no reason the operator could see.

One point still has to be checked. A new entry has no result yet, whereas a returning one may already carry a failed result, and it gets its handlers only after it is in the list. The base reset runs right after the direction list is updated and probably refreshes the overall result, but if it does not, the displayed state could lag until the next input. Disposal is simpler: stored entries are already detached, so clearing the dictionary is all that is needed to let go of them.

A test should pin the identity of the objects: after four, two and four directions, elements 2 and 3 of the list are the same instances as before, in the same order. It should also cover a method change made while two directions are listed and assert that direction 3 returns with the new method, that a failed direction 4 fails the test only while it is listed, and that a save with two directions writes two models. Finally, growth from one direction to three without any earlier shrink must still give new entries numbered 2 and 3, and an entry that leaves and returns twice should raise its handlers once per change.

@@ -2,10 +2,12 @@
  * Keeps one directional zero-setting view model for each rail direction of the selected scale type
  * and links the eccentricity readings to them. The constructor seeds direction 1 through the base
  * factory. Each readings reset grows or shrinks the list to the provider's direction count,
- * attaching event handling to added entries and detaching it from removed ones. Readings are split
- * into equal consecutive blocks, one per direction, so a reading's position selects the direction
- * whose zero error applies. Any failed direction fails the test, and saving writes every direction
- * into an EccentricityDirectionalAOZTest.
+ * attaching event handling to added entries and detaching it from removed ones. A removed entry is
+ * parked with everything typed into it, follows later method changes, and takes its place again
+ * once a selected scale type has that direction. Readings are split into equal consecutive blocks,
+ * one per direction, so a reading's position selects the direction whose zero error applies. Any
+ * failed direction in the list fails the test, and saving writes every direction in the list into
+ * an EccentricityDirectionalAOZTest; parked entries take part in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         public ObservableCollection<EccentricityTruckDirectionalAccuracyOfZeroViewModel> DirectionalAccuracyOfZeros { get; } = new ObservableCollection<EccentricityTruckDirectionalAccuracyOfZeroViewModel>();
 
         /// <summary>
+        /// Directions the selected scale type does not have, keyed by their 1-based number. They
+        /// wait here with their entries until a scale type with that direction is selected. A
+        /// direction is either in the list or parked, never both.
+        /// </summary>
+        private readonly Dictionary<int, EccentricityTruckDirectionalAccuracyOfZeroViewModel> _parkedDirections = new Dictionary<int, EccentricityTruckDirectionalAccuracyOfZeroViewModel>();
+
+        /// <summary>
         /// The factory given to the base always builds direction 1 with the translated title; the
         /// as-cast below would add null if AccuracyOfZero held another type.
         /// </summary>
@@ -47,6 +56,13 @@
             {
                 item.Method = method;
             }
+
+            // Parked directions follow every method change as well, so one that returns is in the
+            // same state as one that never left the list.
+            foreach (EccentricityTruckDirectionalAccuracyOfZeroViewModel parkedItem in _parkedDirections.Values)
+            {
+                parkedItem.Method = method;
+            }
         }
 
         internal List<EccentricityReadingItem> GetDirectionalAozReadings(int direction)
@@ -75,25 +91,22 @@
             if (DirectionalAccuracyOfZeros.Count < maxDirection)
             {
                 // Numbering continues after the last entry: a count of 1 and a maximum of 3 adds
-                // directions 2 and 3, each taking the test's current method.
+                // directions 2 and 3, each either returning with its earlier entries or starting
+                // blank with the test's current method.
                 for (int direction = DirectionalAccuracyOfZeros.Count + 1; direction <= maxDirection; direction++)
                 {
-                    var directionViewModel = new EccentricityTruckDirectionalAccuracyOfZeroViewModel(this, direction, string.Format(Translations["AccuracyOfZeroSettingDirection"], direction))
-                    {
-                        Method = Method?.Value
-                    };
+                    var directionViewModel = TakeParkedOrCreateDirection(direction);
                     DirectionalAccuracyOfZeros.Add(directionViewModel);
                     AddAccuracyOfZeroEventsHandling(directionViewModel);
                 }
             }
             else if (DirectionalAccuracyOfZeros.Count > maxDirection)
             {
-                // Removes from the end by index, which is the direction minus one: a count of 4
-                // and a maximum of 2 removes indexes 3 then 2, that is directions 4 and 3.
-                for (int direction = DirectionalAccuracyOfZeros.Count - 1; direction >= maxDirection; direction--)
+                // Parks from the end by index, which is the direction minus one: a count of 4
+                // and a maximum of 2 parks indexes 3 then 2, that is directions 4 and 3.
+                for (int index = DirectionalAccuracyOfZeros.Count - 1; index >= maxDirection; index--)
                 {
-                    RemoveAccuracyOfZeroEventsHandling(DirectionalAccuracyOfZeros[direction]);
-                    DirectionalAccuracyOfZeros.RemoveAt(direction);
+                    ParkDirectionAt(index);
                 }
             }
 
@@ -102,6 +115,40 @@
             System.Windows.Data.CollectionViewSource.GetDefaultView(DirectionalAccuracyOfZeros).Refresh();
         }
 
+        /// <summary>
+        /// Gives back the view model parked for the direction, or builds a blank one when the
+        /// direction has not been in the list before.
+        /// </summary>
+        private EccentricityTruckDirectionalAccuracyOfZeroViewModel TakeParkedOrCreateDirection(int direction)
+        {
+            if (_parkedDirections.TryGetValue(direction, out var parkedViewModel))
+            {
+                _parkedDirections.Remove(direction);
+                return parkedViewModel;
+            }
+
+            return new EccentricityTruckDirectionalAccuracyOfZeroViewModel(this, direction, string.Format(Translations["AccuracyOfZeroSettingDirection"], direction))
+            {
+                Method = Method?.Value
+            };
+        }
+
+        /// <summary>
+        /// Takes the view model at the index out of the list and keeps it under its direction
+        /// number, which is the index plus one. It raises nothing on this test while parked.
+        /// </summary>
+        private void ParkDirectionAt(int index)
+        {
+            var directionViewModel = DirectionalAccuracyOfZeros[index];
+            RemoveAccuracyOfZeroEventsHandling(directionViewModel);
+            DirectionalAccuracyOfZeros.RemoveAt(index);
+            _parkedDirections[index + 1] = directionViewModel;
+        }
+
+        /// <summary>
+        /// Looks at the listed directions only. A failed direction stops counting while it is
+        /// parked and counts again when it returns.
+        /// </summary>
         internal bool AnyDirectionalAozFailed => DirectionalAccuracyOfZeros.Any(x => x.ResultAoz == IndicationResult.Fail);
 
         public override bool IsTestFailed => AnyDirectionalAozFailed || base.IsTestFailed;
@@ -120,8 +167,9 @@
         {
             if (CurrentTest is EccentricityDirectionalAOZTest directionalTest)
             {
-                // Each direction contributes a new model in list order before the base saves its
-                // own properties.
+                // Each listed direction contributes a new model in list order before the base
+                // saves its own properties. Parked directions are left out on purpose: the
+                // selected scale type does not have them.
                 directionalTest.AccuracyOfZeros = DirectionalAccuracyOfZeros.Select(x => x.GetAccuracyOfZeroModel()).ToList();
             }
 
@@ -152,6 +200,10 @@
                 {
                     RemoveAccuracyOfZeroEventsHandling(directionalViewModel);
                 }
+
+                // Parked directions were detached when they left the list, so they only need to
+                // be let go.
+                _parkedDirections.Clear();
             }
             base.Dispose(isDisposing);
         }
